Scene.Build is one very long method that builds everything in turn: managers, sounds, adverts, camera, canvases, level grids, game screens, guides, prefabs, panels, rank boards, loading and wallet. Every local can be seen from every section, so it is hard to tell which manager an area depends on. Finding or changing one screen means scrolling through all the others. Build should read as a short list of scene areas, each built on its own and given only the managers whose fields it sets. The scene it produces, and the order it is built in, must stay exactly as they are.

Build has the file's only public entry point, and the host calls it as Scene.Build(url). It is a single body. It first creates the shared GameObject with GameManager, ButtonControl, LevelManager, SoundManager, HttpManager, ImageManager, RedPaperManager and GuideManager, sets http.theURL, and fills the sound sources. It then carries on without a break into the advert manager, the camera and background, the canvases, and every screen after them. Section boundaries are marked only by comments, some in Chinese, such as the level-select and game-screen headers. Nothing stops a later block from reaching back into a local declared much earlier.

This matters because each screen really touches only one or two managers. The structure does not show that. To see what the wallet area writes, you have to read back to where rp was declared and make sure nothing between uses it. To add one field to one screen, you have to find the right spot inside one very long block.

I want Build to keep what it does now: create the managers, the audio and the ButtonManager object. It should then call one builder per area in the current order, which is adverts, screens, levels, game, panels and wallet. Each builder is a private static method with the same plain static style as Blank, Ui and Label. It takes only what it writes to. BuildAdverts gets serverUrl. BuildScreens and BuildPanels get gm. BuildLevels gets gm and lm, BuildGame gets gm, bc, im and guide, and BuildWallet gets gm and rp.

The parameter lists are the point of the change. They make each area's dependencies something the compiler checks, not something the reader has to trust. If a section used a local that is not passed to it, it would not compile. So a clean build is itself the proof that no section reached a local outside its parameters. It also shows that each parameter list is complete.

I looked at a few other shapes. I could pull the manager creation into its own builder as well. That builder would then have to hand eight components back to Build, through a tuple or a small holder class. That adds a type only to move eight AddComponent lines. Those lines are the shared context every area needs, so they belong in Build.

I could also wrap the body in #region blocks or keep adding comments. That folds the text in an editor but puts no limit on which locals a block can reach. A partial class, or a holder object with all managers passed to every builder, would hide the very dependency information I want to show. Making the builders public would let the host build parts of a scene. Nothing asks for that, and half-built scenes would break the comments' assumptions about what exists. So the builders stay private.

Order is the main edge case. Build calls the builders in exactly the order their bodies used to run. Every GameObject is therefore created in the same sequence, and every component is added in the same sequence. AddComponent probably runs Awake right away. If so, CameraController and the advert components still wake at the same point relative to the canvases. The root objects named after canvas_ fields are probably found by name on the host side. Many children share names like title and background, so creation order should stay fixed in case any lookup depends on it. I state that rule in a comment above the calls, so a later reader does not reorder them thinking they are independent.

Dependencies across areas go through GameManager fields, never through locals. BuildLevels reads gm.canvas_level_finddifferent, which BuildScreens has already set. BuildGame reads gm.canvas_game_finddifferent in the same way. BuildPanels reads gm.canvas_gamesuccess and gm.canvas_rank, and BuildWallet reads gm.canvas_mywallet. That is why every builder after BuildAdverts takes gm. It is also why the order of the calls is a real requirement and not just taste. If BuildLevels ran before BuildScreens, Ui would get a null canvas and the grid would become a scene root.

Locals that used to sit in one shared scope now sit in separate methods, and none is needed across a boundary. The advert objects adv and mgr stay inside BuildAdverts. The hud, guides and closes arrays and the three prefab roots stay inside BuildGame. The fcm notice and the loading animation stay inside BuildPanels, and the prices array stays inside BuildWallet. The FieldInfo loop over GameManager's canvas_ fields moves into BuildScreens. The SoundManager loop stays in Build, so the two loops no longer share a method.

Here is one input. Under the current lines, Build called with a serverUrl of "u" sets http.theURL to "u", and ADHTTP's theURL is also set to "u" a few lines after the YFAdvMgr object is created. Under the new lines, http.theURL is still set to "u" in Build. Build passes "u" to BuildAdverts, whose body creates YFAdvMgr and ends with the same ADHTTP assignment. Both URLs come out as "u", set in the same order as before.

Here is a second. The find-difference grid today gets 25 buttons, each with six hidden stars, then a label, then the lock, so child 6 is the label. Under the new lines, that loop sits unchanged inside BuildLevels and runs after BuildScreens has created canvas_level_finddifferent. The first button's child 6 still reads "1", and the counter still starts at "1/4".

Nothing a caller sees changes. Build keeps its name, its single string parameter and its void return. The host's call compiles and gives the same scene. No field of any component gets a different value or a different kind of object. I leave the comment text inside the moved sections alone, because each still describes the code directly below it. I extend Build's own summary to say that Build creates the managers and audio itself and hands each area to a builder. The old one-line summary would otherwise describe a body that no longer does all the work.

A test should pin down that the scene is unchanged, not how it is laid out. After Build, every public UnityEngine.Object field set today should still be non-null. Examples are gm.canvas_home, lm.button_thing_all, bc.buttonprefab, guide.closebutton_thing and each entry of rp.button_price. Each level grid should still have 25 children, with child 6 reading 1 to 25.

The test should also check that the scene roots appear in the same order as before. Most useful of all is that YFAdvMgr still comes before Main Camera, and the canvas_ roots before canvas_hud. Finally, HttpManager.theURL and ADHTTP's theURL should both equal the string passed in.

@@ -62,7 +62,11 @@
         return rate;
     }
 
-    /// <summary>Builds the scene; serverUrl is the scene's setting for HttpManager.theURL and ADHTTP's URL.</summary>
+    /// <summary>
+    /// Builds the scene; serverUrl is the scene's setting for HttpManager.theURL and ADHTTP's URL.
+    /// Build makes the shared managers, the sound sources and ButtonManager itself, then hands each
+    /// area of the scene to its own builder, which receives only the managers whose fields it sets.
+    /// </summary>
     public static void Build(string serverUrl)
     {
         // All managers share this one object, and its GameManager tag is how RedPaperManager.Start
@@ -97,6 +101,22 @@
         // Host's click command finds this object by name and sends the button method to it.
         new GameObject("ButtonManager").AddComponent<ButtonManager>();
 
+        // Each area builds on the canvases and managers made before it, so the order of these calls
+        // is the order in which objects enter the scene, and it must hold.
+        BuildAdverts(serverUrl);
+        BuildScreens(gm);
+        BuildLevels(gm, lm);
+        BuildGame(gm, bc, im, guide);
+        BuildPanels(gm);
+        BuildWallet(gm, rp);
+    }
+
+    /// <summary>
+    /// The advert manager with its share table and every network's example component; ADHTTP
+    /// reports to serverUrl.
+    /// </summary>
+    static void BuildAdverts(string serverUrl)
+    {
         GameObject adv = new GameObject("YFAdvMgr");
         YFAdvMgr mgr = adv.AddComponent<YFAdvMgr>();
         // The logo starts hidden, as a scene root.
@@ -116,7 +136,14 @@
         adv.AddComponent<SigmobAdMgr>();
         // ADHTTP reports to the same server URL as HttpManager.
         adv.AddComponent<ADHTTP>().theURL = serverUrl;
-
+    }
+
+    /// <summary>
+    /// The camera and background, one root canvas per canvas_ field of GameManager with the listed
+    /// page titles, the hidden home avatar and nickname, and the login and register inputs.
+    /// </summary>
+    static void BuildScreens(GameManager gm)
+    {
         // CameraController's Awake reads this camera's orthographic size.
         new GameObject("Main Camera", typeof(Camera), typeof(CameraController));
         GameObject background = new GameObject("Background", typeof(SpriteRenderer));
@@ -150,7 +177,14 @@
         gm.password_register = Ui<InputField>("password_register", gm.canvas_register);
         gm.passwordagain_register = Ui<InputField>("passwordagain_register", gm.canvas_register);
         gm.email_register = Ui<InputField>("email_register", gm.canvas_register);
-
+    }
+
+    /// <summary>
+    /// Both level-select grids and their page counters, under the level canvases that BuildScreens
+    /// has already made; LevelManager gets the two grid roots.
+    /// </summary>
+    static void BuildLevels(GameManager gm, LevelManager lm)
+    {
         // 关卡选择：每页25个按钮，子物体0-5星星 6关卡号 7锁
         lm.button_differentlevel_all = Ui("button_differentlevel_all", gm.canvas_level_finddifferent);
         lm.button_thing_all = Ui("button_thing_all", gm.canvas_level_findthing);
@@ -175,7 +209,14 @@
         // The page counters start at 1/4 and 1/6.
         gm.leveldifferentpage = Label("leveldifferentpage", gm.canvas_level_finddifferent, "1/4");
         gm.levelthingpage = Label("levelthingpage", gm.canvas_level_findthing, "1/6");
-
+    }
+
+    /// <summary>
+    /// The two game screens: the pictures with their click positions, the HUD canvas, both guides,
+    /// and the three prefabs that ButtonControl and ImageManager hold.
+    /// </summary>
+    static void BuildGame(GameManager gm, ButtonControl bc, ImageManager im, GuideManager guide)
+    {
         // 游戏界面
         gm.differentimage1 = im.differentimage1 = Ui<RawImage>("differentimage1", gm.canvas_game_finddifferent);
         gm.differentimage2 = im.differentimage2 = Ui<RawImage>("differentimage2", gm.canvas_game_finddifferent);
@@ -248,7 +289,14 @@
         bc.buttonprefab = cell;
         bc.buttoncenterprefab = center;
         gm.thingprefab = im.thingprefab = thing;
-
+    }
+
+    /// <summary>
+    /// The remaining GameManager panels: the success score, the tips box, the canvas_fcm notice,
+    /// the setup buttons, both rank boards and the loading screen.
+    /// </summary>
+    static void BuildPanels(GameManager gm)
+    {
         // The success panel holds a background, a title, a star background, then three hidden
         // stars.
         gm.gameoverscore = Ui("gameoverscore", gm.canvas_gamesuccess);
@@ -302,7 +350,14 @@
         // Four blank frames, loading1 to loading4, are given to the loading animation.
         loading.animSprite = new[] { Blank("loading1"), Blank("loading2"), Blank("loading3"), Blank("loading4") };
         loading.gameObject.AddComponent<LoadingImg>();
-
+    }
+
+    /// <summary>
+    /// The wallet, withdrawal and bubble red-paper canvases' contents, whose fields all belong to
+    /// RedPaperManager.
+    /// </summary>
+    static void BuildWallet(GameManager gm, RedPaperManager rp)
+    {
         // 钱包、提现与红包
         rp.text_price = Label("text_price", gm.canvas_mywallet);
         rp.text_redtips = Label("text_redtips", gm.canvas_mywallet);
